The sound manager repeats the same logic in several places. The two ambient sounds are started and stopped by near-identical bodies. The music and effects switches each write, save and read their stored value with separately typed key strings. The breathing sound's 0.8 ceiling is written twice. The per-frame effect queue keeps a count per effect that nothing ever uses beyond "was it requested".

Please simplify this without changing what the game does. Callers, stored preference keys and values, the effect playback rules and the inspector fields must all stay as they are.

The class has three independent chores, and each of them carries some duplication. The first is the pair of stored switches, MusicEnabled and SfxEnabled. Both setters call UserManager.ActiveUser.SetInt with the key and value ? 1 : 0, then call UserManager.SaveData. Awake reads the same keys back with GetInt(key, 1) == 1. The key strings "MusicOn" and "SfxOn" are each typed twice, once for writing and once for reading. If one spelling drifted, the preference would silently stop being remembered. That is the most fragile part of the duplication.

The second chore is the two ambient sources. StartPulseTone and StartSoulBreating have the same shape. Each returns early while effects are off, activates the source's GameObject and calls Play only if the source is not already playing. StopPulseTone and StopSoulBreating are identical apart from the field: stop if playing, then deactivate the GameObject. The breathing start also resets the volume to 0.8f. SetSoulBreatingVolume clamps to the same 0.8f literal, and a comment ties the two values together by hand.

The third chore is the effect queue. Play records requests in a Dictionary<SoundEffectName, int>. It takes three lines to bump the counter: a ContainsKey check, a seed of 0 and an increment. LateUpdate then skips entries with a value of 0 or less, which can never happen because every entry is incremented right after it is seeded. Apart from that check it ignores the value completely, since each requested effect plays exactly once. The count is dead information, and the code that keeps it suggests to a reader that counts matter when they do not.

My plan follows those three areas. For the preferences, I introduce two string constants holding exactly "MusicOn" and "SfxOn". I also add two small static helpers, StorePreference(key, value) and LoadPreference(key). StorePreference does the SetInt with 1 or 0 followed by SaveData, in the same order as today. LoadPreference returns GetInt(key, 1) == 1. The setters call StorePreference first and then update the in-memory flag and the sources as before. Awake assigns MusicEnabled = LoadPreference(MusicKey) and SfxEnabled = LoadPreference(SfxKey), so Awake still goes through the setters and still writes back and saves. The stored keys and the 1/0 encoding stay byte for byte the same, which matters because saved user data depends on them.

I considered folding the two properties into one generic switch object. That is more machinery than two booleans deserve, and MusicEnabled has side effects of its own (enabling the theme and toggling its GameObject) that differ from SfxEnabled's. Sharing only the store and load steps removes the duplication without hiding those differences.

For the ambient sources, I add StartAmbient(AudioSource) and StopAmbient(AudioSource). StartAmbient activates the GameObject and plays only if the source is not already playing. The comment about not restarting from the beginning moves there, since it now applies to both sources. StopAmbient stops the source if it is playing and then deactivates its GameObject. The public methods keep their names and signatures, and Level still calls StopPulseTone. I deliberately leave the if(!_sfxOn) return; guard in the two public start methods rather than moving it into the helper. If the guard lived inside StartAmbient, StartSoulBreating would reset the volume to the ceiling even while effects are off. That would be harmless, but it would be a change.

The breathing ceiling becomes a constant, SoulBreatingMaxVolume = 0.8f, declared next to the ambient source fields. StartSoulBreating assigns it, and SetSoulBreatingVolume clamps with Mathf.Clamp(value, 0f, SoulBreatingMaxVolume). The summary on SetSoulBreatingVolume still says 0..0.8 and stays true. Credits drives this with 1 - orgT. For orgT of 0.1 that is 0.9, which clamps to 0.8 now and after the change. For orgT of 0.75 it is 0.25 either way.

One ordering detail changes in StartSoulBreating. Today it activates the GameObject, sets the volume, then plays. With the helper, it sets the volume first and then calls StartAmbient, which activates and plays. Setting AudioSource.volume on a component whose GameObject is inactive is allowed and is kept when the object becomes active. The source is therefore probably at 0.8 by the time Play runs in both orders, and the audible result is the same.

For the queue, I replace the dictionary with a HashSet<SoundEffectName> called _requested. It is still created lazily in Play behind the _sfxOn check. Play reduces to a null-coalescing creation and a single Add. A repeated Add of an effect already in the set is a no-op, which is exactly the merging rule the class documents. In LateUpdate, the early return checks _requested for null or empty, and the loop becomes foreach (var name in _requested) followed by switch (name). The pair.Value <= 0 skip goes away because there is no value left to test. The fifteen cases inside the switch stay untouched, so every effect keeps its clip and volume field, and an unassigned clip is passed to PlayOneShot as before. After the loop, _requested.Clear() runs outside the enumeration for the same reason as today, and I adjust that comment from "dictionary" to "set".

An example shows the queue behaves the same. Say PuzzleTile calls Play(Collected) three times in one frame and Cursor calls Play(CursorMoved) once. Today the dictionary holds Collected → 3 and CursorMoved → 1. LateUpdate plays _collected once at _collectedVolume and _cursorMoved once at _cursorMovedVolume, then clears. With the set, it holds Collected and CursorMoved, and LateUpdate plays the same two one-shots at the same volumes and clears. With effects off, Play returns before touching the collection, so nothing plays in either version.

The enumeration order of the two collections is not formally guaranteed in either case. The only consequence of a different order is which of several same-frame one-shots PlayOneShot starts first, and that is not audible. Nothing else reads the queue: the field is private and every caller goes through Play. No other file has to change. The scene setup wires only _mainTheme, _pulseTone and _soulBreating by name, and none of the serialized fields are renamed or retyped.

Some comments have to follow the new wording. The enum's summary says requests for an unmatched name are "counted"; it becomes "recorded". Play's summary changes the same way. The field comment explains why a set is enough. The loop comment in LateUpdate no longer speaks of "a count of 3". It says three requests in one frame still play the clip once. Awake's comment about missing keys reading as 1 now points at LoadPreference, which carries that default.

A test should pin down three things. First, several Play calls for one effect in a frame give a single PlayOneShot, and distinct effects each give one. Second, the queue is empty after LateUpdate and nothing plays on the next frame without new requests. Third, toggling either switch writes 1 or 0 under the unchanged keys and saves, and a user with no stored keys starts with both switches on. For the ambient sounds, a test should check that a repeated StartPulseTone does not restart a playing tone. It should also check that StopSoulBreating deactivates the GameObject even when effects are off, and that StartSoulBreating leaves the volume at 0.8.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Each name is paired with exactly one clip and one volume field in LateUpdate's switch.
-        /// Adding a name without a matching case means requests for it are counted but never
+        /// Adding a name without a matching case means requests for it are recorded but never
         /// played.
         /// </summary>
         public enum SoundEffectName
@@ -52,6 +52,10 @@
         /// </summary>
         [SerializeField]
         private AudioSource _pulseTone, _soulBreating;
+        /// <summary>
+        /// Volume the breathing sound starts at and the ceiling SetSoulBreatingVolume clamps to.
+        /// </summary>
+        private const float SoulBreatingMaxVolume = 0.8f;
 
         [Space]
         [SerializeField]
@@ -158,16 +162,22 @@
         /// </summary>
         private AudioSource _sfxSource;
         /// <summary>
-        /// Pending requests for the current frame, keyed by effect. Created lazily by Play and
-        /// emptied at the end of each LateUpdate.
-        /// </summary>
-        private Dictionary<SoundEffectName, int> _playCount;
+        /// Effects requested in the current frame. A set is enough, since each requested effect
+        /// plays once however often it was asked for. Created lazily by Play and emptied at the
+        /// end of each LateUpdate.
+        /// </summary>
+        private HashSet<SoundEffectName> _requested;
 
         /// <summary>
         /// In-memory copies of the stored preferences. They are set only through the property
         /// setters, and Awake initialises them the same way.
         /// </summary>
         private bool _musicOn, _sfxOn;
+
+        /// <summary>
+        /// Keys of the stored preferences, each holding 1 or 0.
+        /// </summary>
+        private const string MusicKey = "MusicOn", SfxKey = "SfxOn";
 
         /// <summary>
         /// Finds an existing component in the loaded scenes and caches it. Nothing is created here,
@@ -184,8 +194,7 @@
             {
                 // Stored as 1 or 0 under "MusicOn" and saved immediately. Awake's initial
                 // assignment therefore also writes and saves the loaded value.
-                UserManager.ActiveUser.SetInt("MusicOn", value ? 1 :0);
-                UserManager.SaveData();
+                StorePreference(MusicKey, value);
 
                 _musicOn = value;
                 _mainTheme.enabled = value;
@@ -199,8 +208,7 @@
             get { return _sfxOn; }
             set
             {
-                UserManager.ActiveUser.SetInt("SfxOn", value ? 1 : 0);
-                UserManager.SaveData();
+                StorePreference(SfxKey, value);
 
                 _sfxOn = value;
                 // Only the one-shot source is disabled here. The ambient sources are instead
@@ -209,34 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes a switch as 1 or 0 under the given key and saves straight away.
+        /// </summary>
+        private static void StorePreference(string key, bool value)
+        {
+            UserManager.ActiveUser.SetInt(key, value ? 1 : 0);
+            UserManager.SaveData();
+        }
+        /// <summary>
+        /// Reads a switch written by StorePreference. A missing key reads as 1.
+        /// </summary>
+        private static bool LoadPreference(string key)
+        {
+            return UserManager.ActiveUser.GetInt(key, 1) == 1;
+        }
+
         public void StartPulseTone()
         {
             if(!_sfxOn)
                 return;
 
-            _pulseTone.gameObject.SetActive(true);
-            // The isPlaying check keeps repeated calls from restarting the tone from the
-            // beginning.
-            if(!_pulseTone.isPlaying)
-                _pulseTone.Play();
+            StartAmbient(_pulseTone);
         }
         public void StopPulseTone()
         {
-            if (_pulseTone.isPlaying)
-                _pulseTone.Stop();
-            _pulseTone.gameObject.SetActive(false);
+            StopAmbient(_pulseTone);
         }
         public void StartSoulBreating()
         {
             if(!_sfxOn)
                 return;
 
-            _soulBreating.gameObject.SetActive(true);
-            // Each start resets the volume to 0.8, the same ceiling that SetSoulBreatingVolume
+            // Each start resets the volume to the same ceiling that SetSoulBreatingVolume
             // clamps to.
-            _soulBreating.volume = 0.8f;
-            if (!_soulBreating.isPlaying)
-                _soulBreating.Play();
+            _soulBreating.volume = SoulBreatingMaxVolume;
+            StartAmbient(_soulBreating);
         }
         /// <summary>
         /// Only has an effect while the sound is playing. The value is clamped to 0..0.8, so 1.2
@@ -245,26 +261,37 @@
         public void SetSoulBreatingVolume(float value)
         {
             if (_soulBreating.isPlaying)
-                _soulBreating.volume = Mathf.Clamp(value, 0f, 0.8f);    
+                _soulBreating.volume = Mathf.Clamp(value, 0f, SoulBreatingMaxVolume);
         }
         public void StopSoulBreating()
         {
-            if (_soulBreating.isPlaying)
-                _soulBreating.Stop();
-            _soulBreating.gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// Nothing plays here. The request is counted and LateUpdate plays it at the end of the
+            StopAmbient(_soulBreating);
+        }
+        /// <summary>
+        /// Nothing plays here. The request is recorded and LateUpdate plays it at the end of the
         /// frame, merging duplicates.
         /// </summary>
         public void Play(SoundEffectName soundEffectName)
         {
             if(!_sfxOn)
                 return;
-            _playCount = _playCount ?? new Dictionary<SoundEffectName, int>();
-            if(!_playCount.ContainsKey(soundEffectName))
-                _playCount[soundEffectName] = 0;
-            _playCount[soundEffectName]++;
+            _requested = _requested ?? new HashSet<SoundEffectName>();
+            _requested.Add(soundEffectName);
+        }
+
+        private static void StartAmbient(AudioSource source)
+        {
+            source.gameObject.SetActive(true);
+            // The isPlaying check keeps repeated calls from restarting the sound from the
+            // beginning.
+            if(!source.isPlaying)
+                source.Play();
+        }
+        private static void StopAmbient(AudioSource source)
+        {
+            if (source.isPlaying)
+                source.Stop();
+            source.gameObject.SetActive(false);
         }
 
 
@@ -272,24 +299,22 @@
         {
             _sfxSource = gameObject.GetComponent<AudioSource>();
 
-            // A missing key reads as 1, so music and effects start enabled for a user with no
-            // stored choice.
-            MusicEnabled = UserManager.ActiveUser.GetInt("MusicOn", 1) == 1;
-            SfxEnabled = UserManager.ActiveUser.GetInt("SfxOn", 1) == 1;
+            // LoadPreference reads a missing key as 1, so music and effects start enabled for a
+            // user with no stored choice.
+            MusicEnabled = LoadPreference(MusicKey);
+            SfxEnabled = LoadPreference(SfxKey);
         }
 
         private void LateUpdate()
         {
-            if(_playCount == null || _playCount.Count == 0)
+            if(_requested == null || _requested.Count == 0)
                 return;
 
-            // Plays one shot per requested effect regardless of its count. A count of 3 for
-            // Collected still plays the clip once.
-            foreach (var pair in _playCount)
+            // Plays one shot per requested effect, however often it was requested. Three
+            // requests for Collected in one frame still play the clip once.
+            foreach (var name in _requested)
             {
-                if(pair.Value <= 0)
-                    continue;
-                switch (pair.Key)
+                switch (name)
                 {
                     case SoundEffectName.Appear:
                         _sfxSource.PlayOneShot(_appear, _appearVolume);
@@ -338,9 +363,9 @@
                         break;
                 }
             }
-            // The clear happens after the loop because changing a dictionary while a foreach
+            // The clear happens after the loop because changing a set while a foreach
             // enumerates it throws.
-            _playCount.Clear();
+            _requested.Clear();
         }
     }
 }
